When an extract finishes with items that could not be downloaded, the coordinator works out how many are left but writes only a single total to the error log. The progress screen cannot tell the user how many files are missing, or whether they are attachments, templates or drawings. Make the final number of failed items, overall and for each of the three kinds, readable on the coordinator, with change notification like its other properties. The numbers must start at zero for every run and stay zero if the run stops before failures are counted. How a run is judged failed must not change.

At the end of a run the coordinator asks the repository for what it still holds, and `_GetExtractItemsCount` adds the attachment, template and drawing counts into one int. That sum lands in a local variable, decides the `count > 0` branch and goes into the "Failed items count-" log line. The three numbers that make it up are lost as soon as they are added, and the sum itself never leaves the method as something a view could bind to.

The information is therefore already being fetched, at the right moment, and the gap is only that nobody outside can read it. The progress view model holds the coordinator, calls `ProcessExtract` on it and afterwards reads `ProjectOutputDirectory` from it. Properties on the coordinator are the natural place for the result, because the class already raises change notifications through `SetProperty` for values such as `CurrentTool`. I give the new properties private setters, since only a run should decide them.

I considered changing `ProcessExtract` to return a result object, but the numbers would then reach the view only through whatever the caller copies out of it, while the class otherwise presents its state as bindable properties. Another tempting shortcut is to reuse `_attachmentsCount` and its neighbours. Those hold the amount of work rather than the failures, and the comment on the method I am replacing deliberately says they are left untouched. Separate backing fields keep the two meanings apart.

Take a run that ends with 2 attachments, 0 templates and 3 drawings still in the repository. Today the method returns 5, the branch is taken, the log says "Failed items count-5", and the split is gone. With the new lines the same three queries run once each in the same order, the method still returns 5, and the branch and log line behave as before. In addition `FailedAttachmentsCount` is 2, `FailedTemplatesCount` is 0, `FailedDrawingsCount` is 3 and `FailedItemsCount` is 5. For a clean run all three queries give 0, the method returns 0, the branch is skipped and the properties read 0.

Order matters a little for listeners. I assign the three kinds first and the total last, so a view that reacts to a change of `FailedItemsCount` already finds the matching breakdown. The counting also happens before the `count > 0` check, so whatever the run announces in either branch comes after the numbers are in place.

The coordinator can be asked to run more than once, so leftovers from an earlier run are a real concern. If the first run ends with 5 failures and the second is canceled before it reaches the count, the old 5 would otherwise stand beside the second run's outcome. I therefore set everything to zero near the top of `ProcessExtract`, before the tools are even selected. Putting the reset and the final assignment through one small helper, `_SetFailedCounts`, means no property can be forgotten in either place.

That leaves the meaning of zero after a run that was canceled or broke off. Items still waiting at that point were perhaps never attempted, so calling them failures would be misleading, and I keep the count at zero there and say so in the property comment. A nullable number could distinguish "none" from "not counted", but the coordinator already writes the outcome of a run to `Progress.ProcessingStatus`, and plain ints are simpler to bind. The one thing to watch in a view is that bindings to these properties must be one-way because of the private setters.

A test should leave a different number of each kind behind, for instance 2, 0 and 3, and check all four properties, so that swapped kinds would be caught. A second case should run the same coordinator again and cancel it before the count, expecting zeros. A third should confirm that a clean run reports zeros. The stored execution status, which existing tests already read, should be asserted alongside to pin down that the verdict is unchanged.

@@ -57,6 +57,13 @@
         private string _projectOutputDirectory;
         private IList<BaseToolVm> _selectedTools;
         private BaseToolVm _currentTool;
+        /// <summary>
+        /// Results of the last count of failures; unlike the counts above they never size batches.
+        /// </summary>
+        private int _failedItemsCount;
+        private int _failedAttachmentsCount;
+        private int _failedTemplatesCount;
+        private int _failedDrawingsCount;
 
         public ExtractsCoordinator(
             Container container,
@@ -125,6 +132,34 @@
             set => SetProperty(ref _selectedTools, value);
         }
 
+        /// <summary>
+        /// Items of all kinds that still failed after the retries. Zero until they are counted, so
+        /// a run that is canceled or breaks off before that reports zero.
+        /// </summary>
+        public int FailedItemsCount
+        {
+            get => _failedItemsCount;
+            private set => SetProperty(ref _failedItemsCount, value);
+        }
+
+        public int FailedAttachmentsCount
+        {
+            get => _failedAttachmentsCount;
+            private set => SetProperty(ref _failedAttachmentsCount, value);
+        }
+
+        public int FailedTemplatesCount
+        {
+            get => _failedTemplatesCount;
+            private set => SetProperty(ref _failedTemplatesCount, value);
+        }
+
+        public int FailedDrawingsCount
+        {
+            get => _failedDrawingsCount;
+            private set => SetProperty(ref _failedDrawingsCount, value);
+        }
+
         public BaseToolVm CurrentTool
         {
             get => _currentTool;
@@ -145,6 +180,9 @@
         {
             BugsnagHelper.SetCompany(selectedCompany.Id, selectedCompany.Name);
             BugsnagHelper.SetProject(selectedProject.Id, selectedProject.Name);
+
+            // Clears what an earlier run on this instance may have left.
+            _SetFailedCounts(0, 0, 0);
 
             // Sorting by name fixes the order in which handlers run and tools are downloaded.
             SelectedTools = tools.Where(tool => tool.IsSelected).OrderBy(tool => tool.Name).ToList();
@@ -222,7 +260,7 @@
                 ProgressItem.Reset();
                 // Anything still counted after the retries is treated as failed, so any count
                 // above zero marks the request Failed.
-                var count = _GetExtractItemsCount(extractRequest.Id);
+                var count = _CountFailedItems(extractRequest.Id);
                 if (count > 0)
                 {
                     ErrorLogger.LogInfo($"Failed items count-{count}");
@@ -347,14 +385,25 @@
         }
 
         /// <summary>
-        /// Unlike _SetProgressAndTitle, this re-queries the repository and leaves the shared count
-        /// fields untouched.
-        /// </summary>
-        private int _GetExtractItemsCount(long extractRequestId)
-        {
-            return _extractsRepository.GetAttachmentsCount(extractRequestId) +
-                   _extractsRepository.GetTemplatesCount(extractRequestId) +
-                   _extractsRepository.GetDrawingsCount(extractRequestId);
+        /// Re-queries the repository, publishes what is left as the failed counts and returns their
+        /// sum. The count fields set by _SetProgressAndTitle stay untouched.
+        /// </summary>
+        private int _CountFailedItems(long extractRequestId)
+        {
+            _SetFailedCounts(
+                _extractsRepository.GetAttachmentsCount(extractRequestId),
+                _extractsRepository.GetTemplatesCount(extractRequestId),
+                _extractsRepository.GetDrawingsCount(extractRequestId));
+            return FailedItemsCount;
+        }
+
+        private void _SetFailedCounts(int attachments, int templates, int drawings)
+        {
+            FailedAttachmentsCount = attachments;
+            FailedTemplatesCount = templates;
+            FailedDrawingsCount = drawings;
+            // Set last, so a listener on the total already sees the matching breakdown.
+            FailedItemsCount = attachments + templates + drawings;
         }
 
         private async Task _ProcessExtractItems(Container container, long extractRequestId)
